When a polygon or arc shape is unlocked while its last part has been started but has no points yet, the closing step still treats that part as if it had a first point. It reads a position past the shape's last point and hands whatever it finds to the shape as a new point, so a stray vertex can end up in the geometry and in the extent. Unlocking should leave a part without points exactly as it is. Open rings, single-point rings and single-point arc parts must still be completed as they are today.

The closing step in Unlock walks over every part of a polygon or an arc. For a polygon it takes the index of the last point from GetPartSize(parts) - 1, compares that point with the first one, and calls setPoint with position -1 and the first point when they differ or when the index is below 1. For an arc it makes the same setPoint call when the index is below 1. Both tests are meant for a part with one point, but "below 1" also covers -1, which is what a part with no points gives.

Such a part is an ordinary state of the buffers. The description of AddPart says that a shape with 1 part of 3 points goes to a count of 2 and gets a start of 3 for the new part. Until a point arrives, that part begins where the points end. The guard in AddPart only stops a second empty part from following the first. A caller that starts a part and then finds it has nothing to put there can therefore reach Unlock in this state. Code elsewhere that builds geometry does start parts with AddPart, and whether each of those callers always follows with a point still has to be checked.

Take a polygon whose first ring has 4 points and is closed, followed by an AddPart with no point. The second part starts at point 4 while the valid points are 0 to 3. With the present code, part is -1, GetPoint(1, 0) addresses point 4, which lies past the end, and GetPoint(1, -1) lands on point 3, the end of the previous ring. Whatever the comparison says, part < 1 is true, so setPoint(1, -1, ...) receives the value read from beyond the data. With the new code the size is 0, the step returns before it reads any point, and setPoint is not called. An arc with a 2-point first part and an empty second one goes wrong through its own branch today and is passed over in the same way afterwards.

I move the decision for one part into a small private method, completePart, which both loops call. The two branches already share the rule that a lone point is repeated, and the polygon only adds the check for an open ring. Putting a separate guard in each loop would work too, but the same condition has been written wrongly twice, and I prefer one place that says what counts as a part worth completing. The _ring argument carries the only real difference between the two shape types.

I also consider removing the empty part during Unlock and decide against it. A caller may start a part, unlock, and add the points later; if the part were gone, those points would join the previous one. Leaving it alone keeps the part count as the caller set it. Refusing to create the part in AddPart is no option either, because a part has to exist before its first point can go in.

Normal input must behave as before. For a ring of (0,0), (10,0), (10,10), (0,10), the present code finds that the first and last points differ and calls setPoint(0, -1, (0,0)); the new code has size 4, finds the same difference and makes the same call. A ring of one point has size 1, which is below 2, so its first point is still repeated. A closed ring and an arc part of two or more points are still left untouched.

The local variable part in Unlock has no use once the loops delegate, so it goes. The description of AddPart claims that repeated calls never make empty parts, which is too strong, since one can remain at the end. I reword it to say that there is never more than one, and that Unlock leaves it alone.

Tests should pin down the trailing empty part for both a polygon and an arc: after Unlock the point count is the same as before and the part count still includes the empty part. Next to these belong an open ring, a single-point ring and a single-point arc part, each gaining one copy of its first point, and a case where points added after such an Unlock land in the part that was started.

@@ -630,6 +630,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Repeats the first point of a part at its end when the part has a single point, or when
+		/// _ring is set and the ring is still open. A part without points has no first point to
+		/// repeat and is left as it is.
+		/// </summary>
+		private void completePart(
+			  int _part,
+			  bool _ring
+		)
+		{
+			int size = GetPartSize(_part);
+			if ( size < 1 )
+			{
+				return; // method exit point
+			}
+	
+			DRAROVEL_Point firstPt = GetPoint(_part, 0 );
+			if ( ( size < 2 ) ||
+				 ( _ring && !LorlaRel.NDK.Units.GisDefs.GisIsSamePoint(firstPt, GetPoint(_part, size - 1 ) ) ) )
+			{
+				setPoint(_part, -1, firstPt );
+			}
+		}
+		
 		public virtual void Lock(
 			  DRAROVEL_Lock _lock
 		)
@@ -670,7 +694,6 @@
 					// Firstly
 					try {
 	
-					int part;
 					int parts;
 					int lastPart;
 					DRAROVEL_Lock old;
@@ -700,35 +723,14 @@
 					{
 						for (lastPart = GetNumParts() - 1, parts = 0; parts <= lastPart; parts++)
 						{
-							// Example: a ring of 4 points whose first and last points differ gets
-							// setPoint(parts, -1, first point). A single-point ring (part 0) gets
-							// the same call.
-							part = GetPartSize(parts) - 1;
-							if ( 
-									( !LorlaRel.NDK.Units.GisDefs.GisIsSamePoint(GetPoint(parts, 0 ), GetPoint(parts, part ) ) ) || ( part < 1 ) )
-							{
-								setPoint(  
-									parts,
-									-1, 
-									GetPoint(parts, 0 )
-								);
-							}
+							completePart(parts, true );
 						}
 					}
 					else if ( FShapeType == DRAROVEL_ShapeType.gisShapeTypeArc )
 					{
 						for (lastPart = GetNumParts() - 1, parts = 0; parts <= lastPart; parts++)
 						{
-							// An arc part with fewer than 2 points gets the same setPoint call
-							// with its first point.
-							if ( GetPartSize(parts) - 1 < 1 )
-							{
-								setPoint(  
-									parts,
-									-1, 
-									GetPoint(parts, 0 )
-								);
-							}
+							completePart(parts, false );
 						}
 	
 					}
@@ -838,7 +840,8 @@
 		/// <summary>
 		/// unmapGeometry runs before any write. On an empty shape a header is allocated with 1
 		/// part, 0 points, a part start of 0 and a zero extent. Otherwise a part is added only if
-		/// the last part has points, so repeated calls never make empty parts. Example: 1 part of 3
+		/// the last part has points, so repeated calls never make more than one empty part. That
+		/// part stays empty until a point is added, and Unlock leaves it alone. Example: 1 part of 3
 		/// points gives a count of 2 and writes 3 at offset 44.
 		/// </summary>
 		public virtual void AddPart(
